The alpha entry dialog can hide its on-screen pad when a shortcut command clears the view model's ShowAlphaPad flag. Keys keep driving the hidden pad, though. Arrows move an unseen selection, Enter presses an unseen button, and Enter or Backspace can accept or cancel the dialog from a selection the operator cannot see. The message box also never shows what has been typed, so hiding the pad hides the entry too.

While the pad is hidden, keys should leave the pad and the answer untouched. The message box should show the messages followed by the text entered so far, kept current. Showing the pad again should restore the plain messages.

The view ties the pad's visibility to the view model's ShowAlphaPad flag. The constructor sets that flag to true. OnTpuCommand calls the base handler, copies the flag onto tpuAlphaPad.Visible and invalidates the pad. The base handler probably toggles the flag when the "ABC" shortcut added in the constructor is pressed, so an operator can hide the pad. That is the case I am fixing.

The key handlers never look at visibility. TPKeyChar sends every arrow to tpuAlphaPad.Navigate and sends Enter to tpuAlphaPad.OnEnter, whatever the pad's state. TPKeyDown reads tpuAlphaPad.SelectedButton().Type against OkButtonType. With OK selected, Enter writes DialogResult.OK, AlphaValue, TPAnswer and TPAnswerText and returns false. Backspace with OK selected sets DialogResult.Cancel. So with the pad hidden, arrows move a selection nobody sees, Enter types or presses whichever key happens to be selected, and the dialog can end on input the operator had no chance to check. That is the real weakness, and it belongs to this view's own job.

The second gap is what the operator sees once the pad is gone. tbMessages gets the joined messages once in the constructor and is never touched again, so the entered text appears nowhere. Hiding the pad is likely meant to let the operator read the messages it covers: the pad sits at (30,30) over the message box at (3,44). Yet the operator then loses sight of the value they are about to submit.

I want one place that decides what "pad hidden" means. A private ApplyPadVisibility reads ShowAlphaPad, stores it in a new padShown field and sets tpuAlphaPad.Visible. It puts either the plain messages or a review text into tbMessages, then invalidates the pad as before. OnTpuCommand keeps calling the base handler first and then calls this method instead of setting Visible inline. The constructor calls it right after setting ShowAlphaPad to true, so field, control and flag agree from the start rather than only after the first shortcut command.

Why a padShown field rather than reading ShowAlphaPad in the key handlers? The flag belongs to the view model and other code may change it at any moment. What matters for key handling is what is actually on screen, and that only changes where Visible is written. Only a setter of Visible is used in this class, so keeping my own record avoids relying on a getter. The field starts as true because the designer leaves the pad visible.

For the keys I considered letting Enter or Backspace bring the pad back while it is hidden. The trouble is that Enter reaches both TPKeyDown and TPKeyChar, and I do not know their order. If TPKeyDown showed the pad and TPKeyChar then ran for the same press, tpuAlphaPad.OnEnter would fire on a pad that has only just appeared and press whatever is selected. That is the same blind action I am removing. So while the pad is hidden both handlers return true at once and do nothing. The way back is probably the same shortcut that hid the pad, which goes through OnTpuCommand and ApplyPadVisibility.

TPKeyDown's contract stays as its summary states: false only on the two paths that set DialogResult, true otherwise. The hidden case falls under "every other key". DialogResult keeps its default, DialogResult.None, and the view model's answer fields stay unwritten until the pad is visible and OK is selected. TPKeyChar already returns true for every key, so the early return keeps that.

The review text needs the messages unchanged, so the constructor keeps the joined string in a messageText field and assigns tbMessages from it. BuildReviewText appends to messageText. Each message already ends with a line break because the constructor uses AppendLine, so one more AppendLine gives a blank separator line. After it comes the entered text in double quotes. The quotes matter: an empty entry still shows as two quote marks, and leading or trailing spaces stay visible. With no messages, messageText is empty and the separator is skipped, so the box holds just the quoted value. If the pad's Value is null, for example from a null Initstring, it is shown as empty.

Example: the messages are "Enter name" and "Max 8 chars", and Initstring is "AB". Today, with the pad hidden, the box reads "Enter name", line break, "Max 8 chars", line break. If the pad's selection happens to be on OK, Enter ends the dialog with DialogResult.OK and TPAnswerText "AB". Afterwards the box reads "Enter name", break, "Max 8 chars", break, blank line, then "AB" in quotes. Enter returns true, DialogResult stays None and TPAnswer is not written. Showing the pad again puts the box back to the two message lines, and Enter on OK commits "AB" exactly as it does today.

Second example: no messages and Initstring empty. Today the hidden state shows an empty box. Afterwards it shows two quote marks, which tells the operator the entry is empty rather than leaving a blank box that could mean anything.

The entry can change while the pad is hidden through the public Value setter, which writes straight to the pad. The review text would then go stale, so the setter rebuilds tbMessages when padShown is false. With the pad shown it only writes to the pad, as before. Label and SetResources do not change the entered text, so they stay as they are. The constructor writes Initstring directly to tpuAlphaPad.Value, not through the property, before ApplyPadVisibility runs, so messageText is always set before any review text is built.

Several comments become false and need rewording. The file header says arrow and Enter keys go to the pad and that visibility follows the flag when a shortcut command is handled; it now also has to describe the construction-time application and the hidden-pad behaviour. The constructor comment says OnTpuCommand reads the flag, which is now only half the story. The OnTpuCommand comment mentions only the pad being invalidated. The summaries of TPKeyDown and TPKeyChar need a sentence each about the hidden case. The OnTpuCommand comment about the caller requesting the alpha type still holds and stays.

Tests should pin down three things. With ShowAlphaPad false after a shortcut command, TPKeyDown on Enter and on Backspace returns true, leaves DialogResult at None and leaves AlphaValue, TPAnswer and TPAnswerText unwritten, even when OK was selected before hiding. With the pad hidden, tbMessages equals the messages, a blank line and the quoted value, and setting Value updates it. Showing the pad again restores the plain messages, and Enter on OK still sets DialogResult.OK with TPAnswerText equal to the pad's value.

@@ -3,7 +3,10 @@
  * alpha pad, all filled from the view model in the constructor. Arrow and Enter keys come in
  * through TPKeyChar and go to the pad for navigation and typing. TPKeyDown decides when the dialog
  * ends and writes DialogResult and the view model's answer fields. The pad's visibility follows
- * the view model's ShowAlphaPad flag each time a shortcut command is handled.
+ * the view model's ShowAlphaPad flag, applied once at construction and again each time a shortcut
+ * command is handled. While the pad is hidden, the message box shows the messages followed by the
+ * text entered so far, and keys no longer act on the pad: nothing is navigated, selected,
+ * accepted or cancelled until the pad is shown again.
  */
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.OperatorIO.Views
 {
@@ -36,6 +39,18 @@
         /// Holds the text being edited. Value, Label and SetResources only pass through to it.
         /// </summary>
         private TpuAlphaPad tpuAlphaPad;
+
+        /// <summary>
+        /// The message block as built in the constructor. It is shown on its own while the pad is
+        /// visible, and with the entered text appended while the pad is hidden.
+        /// </summary>
+        private string messageText = string.Empty;
+
+        /// <summary>
+        /// Whether the pad is currently displayed. The designer leaves the pad visible, so this
+        /// starts true and is changed only by ApplyPadVisibility.
+        /// </summary>
+        private bool padShown = true;
 
         public UIAlphaEntryView(UIInstructionModel uiInstructionModel)
             : base(uiInstructionModel)
@@ -55,7 +70,8 @@
 				{
 					sb.AppendLine(s);
 				}
-                this.tbMessages.Text = sb.ToString();
+                this.messageText = sb.ToString();
+                this.tbMessages.Text = this.messageText;
                 this.lblHeader.Text = this.ViewModel.Header;
 
                 this.tpuAlphaPad.Value = this.ViewModel.Initstring;
@@ -65,8 +81,9 @@
                 // Adds a button to the view model's button list, built from the localized string
                 // for the key and the key itself.
                 this.ViewModel.Btnarray.Add(new ButtonItem(resources.GetString("ABC"), "ABC"));
-                // OnTpuCommand reads this flag to decide whether the pad is shown.
+                // This flag decides whether the pad is shown, here and whenever OnTpuCommand runs.
                 this.ViewModel.ShowAlphaPad = true;
+                ApplyPadVisibility();
 			}
 			catch(Exception e)
 			{
@@ -123,6 +140,11 @@
             set
             {
                 tpuAlphaPad.Value = value;
+                // While the pad is hidden the message box shows the entered text, so keep it current.
+                if (!this.padShown)
+                {
+                    this.tbMessages.Text = BuildReviewText();
+                }
             }
         }
 
@@ -133,9 +155,15 @@
 
         /// <summary>
         /// Returns false only on the two paths that set DialogResult, and true for every other key.
+        /// While the pad is hidden every key returns true and nothing is changed, so no answer can be
+        /// committed from a selection the operator cannot see.
         /// </summary>
         internal override bool TPKeyDown(TpuKeyEventArgs tpuKey)
         {
+            if (!this.padShown)
+            {
+                return true;
+            }
             switch (tpuKey.KeyData)
             {
                 // The first Backspace moves the selection onto the OK button. A second Backspace
@@ -172,10 +200,15 @@
 
         /// <summary>
         /// Arrow keys move around the pad, with Shift turning Left and Right into tab moves, and
-        /// Enter is passed to the pad. Every key reports true.
+        /// Enter is passed to the pad. Every key reports true. While the pad is hidden no key reaches
+        /// it, so the selection and the entered text stay as they are.
         /// </summary>
         internal override bool TPKeyChar(TpuKeyEventArgs tpuKey)
         {
+            if (!this.padShown)
+            {
+                return true;
+            }
             switch (tpuKey.KeyData)
             {
                 case enumKeys.TPK_ARR_UP:
@@ -215,15 +248,60 @@
 
         internal override void OnTpuCommand(DRAVEVIO.Robotics.Paint.TPU.Controls.TpuShortcutBar.TpuShortcut sender)
         {
-            // The base handler runs first. Visibility is then taken from ShowAlphaPad, and the pad
-            // is invalidated so that any change is repainted.
+            // The base handler runs first. Visibility is then taken from ShowAlphaPad and applied
+            // to the pad and the message box.
             base.OnTpuCommand(sender);
 
             // AlphaPad might be be visible because the caller
             // has requested this TPU_TYPE = TPU_ALPHA
-            this.tpuAlphaPad.Visible = this.ViewModel.ShowAlphaPad;
+            ApplyPadVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the pad according to the view model's ShowAlphaPad flag. With the pad
+        /// shown the message box holds only the messages; with it hidden the box holds the review
+        /// text, so the entry stays readable. The pad is invalidated so that any change is repainted.
+        /// </summary>
+        private void ApplyPadVisibility()
+        {
+            this.padShown = this.ViewModel.ShowAlphaPad;
+            this.tpuAlphaPad.Visible = this.padShown;
+
+            if (this.padShown)
+            {
+                this.tbMessages.Text = this.messageText;
+            }
+            else
+            {
+                this.tbMessages.Text = BuildReviewText();
+            }
 
             this.tpuAlphaPad.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the message box text used while the pad is hidden: the messages, a blank line
+        /// when there are any, and then the entered text in double quotes. The quotes keep an
+        /// empty entry and leading or trailing spaces visible.
+        /// </summary>
+        private string BuildReviewText()
+        {
+            string value = tpuAlphaPad.Value;
+            if (value == null)
+            {
+                value = string.Empty;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(this.messageText);
+            if (this.messageText.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.Append("\"");
+            sb.Append(value);
+            sb.Append("\"");
+            return sb.ToString();
         }
 
 		/// <summary>
